The gas-lift diagnostics operation contract uses NaN as the default for its numeric inputs, so a value nobody has entered looks like any other double. Code that prepares a run cannot ask the contract which inputs are still open. It has to test each one itself, and an ordinary equality check against NaN never succeeds. Make it possible to ask any diagnostics operation for the property names of its own numeric inputs that are not set, in a stable order and without altering the operation. Existing implementations must keep compiling unchanged.

The contract describes the inputs of a diagnostics run as get/set properties with default and unit metadata, and its summary says the doubles default to NaN. So NaN already carries a meaning here: nobody has supplied this input. What is missing is anything that turns that convention into an answer. Someone holding an operation can read each property, but nothing says which of them are still open.

The cause is that the convention lives only in attributes, in a remark about equality and in a note on the default of SurfaceGasPressure. That remark warns that comparing with == makes two untouched instances unequal, and the same trap waits for anyone who checks a single input. If OutletPressure is NaN, the expression OutletPressure == Double.NaN is false, so a naive check decides that the input is present. Keeping the test in one place next to the contract means the right comparison is written once.

The obvious home would be another member on the interface, but every implementation would then have to supply it, and existing ones would stop compiling. A default interface body avoids that only on a recent language version and runtime, and I have no grounds to assume either for this program. An extension method on IImplGLDiagnosticsOperation reads the same at the call site and asks nothing of implementers. The program has an accessor that materializes a GLDiagnosticsOperation from this interface type, and that conversion is unaffected because the interface keeps the same members.

I also considered reading the properties by reflection and comparing each with its DefaultValue attribute. That would pick up future doubles automatically, but it would mix in the enum inputs, where holding the default is a perfectly good choice and not a gap. It would also make the order depend on reflection. Six explicit reads are plain, and nameof ties each reported name to its property, so a rename cannot leave a stale string behind. The price is that a new numeric input must be listed by hand, which is why the header comment should mention the companion method.

Take an operation with OutletPressure at 1500 and SurfaceGasPressure at 1000, and the other four numeric inputs at NaN. Today a caller gets no summary, and an equality test against NaN on GasSpecificGravity gives false, as if the gravity were known. With GetUnsetInputs the result is GasSpecificGravity, MinValveInjectionDP, SurfaceGasTemperature and TargetInjectionRate, in that order. An operation with all six filled in gives an empty list, not null, so a caller can look at Count directly.

Only NaN counts as unset. Zero is a value somebody entered, so a TargetInjectionRate of 0 is not reported, and neither is an infinity or a negative number. Judging whether a number makes physical sense is a different question from whether it was given. I also do not want the method to claim that every listed input is required: which ones matter probably depends on the chosen diagnostics type, and the contract does not state that rule. The method therefore reports facts and leaves the verdict to the caller, and its documentation should say so.

The base contract, IImplSingleBranchOperation, may carry numeric inputs of its own. I leave those out, because their defaults belong to that contract and I would be guessing at their meaning; the documentation limits the promise to the inputs declared here. The method only reads properties and builds a fresh list on every call, so a caller may change the returned list without touching the operation. The one new import is System.Collections.Generic, and the summary on the interface should state what NaN means and point to the method.

A test should use a simple implementation with all six doubles at NaN and expect all six names in declaration order. It should then set them one at a time and check that exactly that name disappears, which would catch a name paired with the wrong property. A case with a zero value should confirm that zero counts as set, and a fully populated operation should give an empty list.

@@ -2,13 +2,15 @@
  * Declares the inputs of a gas-lift diagnostics run as a single-branch operation contract made
  * only of get/set properties with default and unit metadata. Six properties repeat the names,
  * defaults and unit tags of the design contract. DiagnosticsType, SurfaceGasPressure and
- * ThrottlingOption appear only here.
+ * ThrottlingOption appear only here. The companion class after the contract names the numeric
+ * inputs that are still unset; a new double property has to be listed there as well.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Implementers must supply Equals(IImplGLDiagnosticsOperation). Comparing the NaN-default
-    /// doubles with == would make two untouched instances unequal.
+    /// doubles with == would make two untouched instances unequal. NaN means that the input is not
+    /// set; <see cref="GLDiagnosticsOperationInputs.GetUnsetInputs"/> names the inputs in that state.
     /// </summary>
     public interface IImplGLDiagnosticsOperation : IImplSingleBranchOperation, IEquatable<IImplGLDiagnosticsOperation>
     {
@@ -107,4 +110,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers which numeric inputs of a diagnostics run have not been given a value.
+    /// </summary>
+    public static class GLDiagnosticsOperationInputs
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the property names of the doubles declared by IImplGLDiagnosticsOperation that are
+        /// NaN, in declaration order. The list is empty when all are set. Inputs of the base contract
+        /// are not covered, and a listed input is not necessarily required by the run.
+        /// </summary>
+        public static IList<string> GetUnsetInputs(this IImplGLDiagnosticsOperation operation)
+        {
+            var unset = new List<string>();
+
+            AddIfUnset(unset, nameof(operation.GasSpecificGravity), operation.GasSpecificGravity);
+            AddIfUnset(unset, nameof(operation.MinValveInjectionDP), operation.MinValveInjectionDP);
+            AddIfUnset(unset, nameof(operation.OutletPressure), operation.OutletPressure);
+            AddIfUnset(unset, nameof(operation.SurfaceGasPressure), operation.SurfaceGasPressure);
+            AddIfUnset(unset, nameof(operation.SurfaceGasTemperature), operation.SurfaceGasTemperature);
+            AddIfUnset(unset, nameof(operation.TargetInjectionRate), operation.TargetInjectionRate);
+
+            return unset;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void AddIfUnset(List<string> unset, string name, double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                unset.Add(name);
+            }
+        }
+
+        #endregion
+    }
 }
